The localisation tests fix every label's German factor at 0.8 and give every random tip exactly one message. That leaves two things unchecked. Nothing confirms that the stretch follows each label's own factor rather than a fixed one. Nothing confirms that a tip with a real pool of messages shows one of them. The language debug box is also only checked in English.

The test helpers should let a case choose a label's German factor and a tip's set of messages. New cases should then pin down:
- a German stretch per label;
- a tip chosen from several messages;
- the debug box naming German.

The `Label` helper in this test class builds what a menu holds: a `SpriteText` with scale x of 2 and a `LocalizeText` pointing at it. That component gets the given `StringID`, the `EN_Only` flag, and a hard-coded `DE` factor of 0.8. The German test relies on that constant: both of its labels end up at 2 × 0.8 = 1.6. The `Tip` helper wraps a single string into `new[] { message }` and assigns it to `RandomText.TextMessage`. So every tip the tests build has a pool of one.

These fixed values hide real behaviour. With a single factor of 0.8 in every label, the German test passes whether `LocalizeText` multiplies by the component's own `DE` field or by something fixed elsewhere. Each label is meant to set its own factor, because long German words need different room in different places. Tips have a similar gap. With one message, "picks one of its messages" and "always shows the first message" look the same. The present English check, that the tip reads "Jump on walls!", cannot tell a broken pick from a good one.

The debug `LanguageCurrent` box is only checked under the default language, where it reads "EN". A box that always printed "EN" would pass today.

My plan is to open up the two helpers rather than write new construction code in each test. `Label` gains an optional `germanFactor` parameter defaulting to 0.8f, and that value goes into `localize.DE`. Because it is optional and last, every existing call keeps its meaning, including `Label("HOWTOPLAY", true)` in the German test. New calls can name it, as in `germanFactor: 0.5f`. I also amend the summary comment so it says 0.8 is the default rather than the only value. The 2 × 0.8 = 1.6 example stays as it is, since the existing German test still uses the default.

`Tip` changes from `Tip(string message)` to `Tip(params string[] messages)` and assigns the array straight to `TextMessage`. Existing calls like `Tip("Jump on walls!")` still compile. The params array then holds that one string, which gives the same one-element pool as before. I considered a second helper for multi-message tips. It would duplicate the GameObject, placeholder and component setup for no gain, and `params` keeps a single entry point. `TextMessage` already takes the result of `new[] { message }`, so a `string[]` fits it.

The new English case builds a tip from three messages: "Jump on walls!", "Collect every coin." and "Watch the timer.". It runs one frame and asserts that `tip.Text` is contained in that array. This does not fix which message appears, since that is random. It does rule out the placeholder surviving and rule out text from outside the pool. I keep it in English, because the Japanese test already shows that a tip keeps "placeholder" there.

For German, I extend the existing test rather than add another language switch. The `LocalizeHideAsian` test shows that switching languages mid-test only affects components created afterwards. Alongside its two labels, the test now creates a `LanguageCurrent` object and asserts that `GUI.Drawn` holds a Box whose text is "DE". The English test expects "EN" under the default language, so the box probably prints the language code's name. "DE" is the matching expectation for `LanguageCode.DE`, but that still has to be checked against the component once the case runs. The existing assertions on blank text, "How to Play" and the two 1.6 scales stay untouched. Their comment about both labels stretching to 1.6 stays accurate.

The new German factor case sets `Language.useLang = LanguageCode.DE` before building two labels with the same string ID. One has `germanFactor: 0.5f` and the other `germanFactor: 1f`. Under the current code the factor cannot be chosen at all, and both would land at 1.6. With the parameter, and `LocalizeText` scaling by its own `DE`, they land at 2 × 0.5 = 1.0 and 2 × 1 = 2.0. I compare with precision 5, as the existing German test does for 1.6, since the product is a float. The narrow label must still show "How to Play", because the factor only touches scale, not text. The 1f case pins that a factor of one leaves the scale alone even in German. That is different from the English case, where the factor is not applied at all.

One edge case is the order of optional arguments. `englishOnly` stays second and `germanFactor` comes third. Positional calls with two arguments keep their meaning, and the new call sites use a named argument so they need not restate `englishOnly: false`.

Each new case ends with `NoErrors()`, as the others do. This matters most for the multi-message tip, where an index out of range in the picking code would surface as a logged error, not as wrong text. Nothing else in the class depends on the old helper signatures. The English and Japanese tests keep calling `Label` and `Tip` as before.

@@ -5,10 +5,10 @@
 public class LocalizationTests : EngineTest
 {
 	/// <summary>
-	/// Labels get scale x 2 and a DE factor of 0.8, so the German test can check the stretch: 2 ×
-	/// 0.8 = 1.6.
+	/// Labels get scale x 2 and, unless another is given, a DE factor of 0.8, so the German test
+	/// can check the stretch: 2 × 0.8 = 1.6.
 	/// </summary>
-	static SpriteText Label(string stringId, bool englishOnly = false)
+	static SpriteText Label(string stringId, bool englishOnly = false, float germanFactor = 0.8f)
 	{
 		GameObject label = Make("Label");
 		label.transform.localScale = new Vector3(2f, 1f, 1f);
@@ -20,16 +20,19 @@
 		localize.TextObject = text;
 		localize.StringID = stringId;
 		localize.EN_Only = englishOnly;
-		localize.DE = 0.8f;
+		localize.DE = germanFactor;
 		return text;
 	}
 
-	static SpriteText Tip(string message)
+	/// <summary>
+	/// A tip holds every message it is given; RandomText picks one of them.
+	/// </summary>
+	static SpriteText Tip(params string[] messages)
 	{
 		GameObject tip = Make("Tip");
 		SpriteText text = tip.AddComponent<SpriteText>();
 		text.Text = "placeholder";
-		tip.AddComponent<RandomText>().TextMessage = new[] { message };
+		tip.AddComponent<RandomText>().TextMessage = messages;
 		return text;
 	}
 
@@ -47,6 +50,17 @@
 		Assert.Equal(2f, label.transform.localScale.x);
 		Assert.Equal("Jump on walls!", tip.Text);
 		Assert.Contains(GUI.Drawn, d => d.kind == "Box" && d.text == "EN");
+		NoErrors();
+	}
+
+	[Fact]
+	public void ATipWithSeveralMessagesShowsOneOfThem()
+	{
+		string[] messages = { "Jump on walls!", "Collect every coin.", "Watch the timer." };
+		SpriteText tip = Tip(messages);
+		Engine.Run(1);
+		// Which message appears is random, but it must come from the tip's own pool.
+		Assert.Contains(tip.Text, messages);
 		NoErrors();
 	}
 
@@ -70,6 +84,7 @@
 		Language.useLang = LanguageCode.DE;
 		SpriteText englishOnly = Label("HOWTOPLAY", true);
 		SpriteText shown = Label("HOWTOPLAY");
+		Make("LanguageDebug").AddComponent<LanguageCurrent>();
 		Engine.Run(1);
 		Assert.Equal("", englishOnly.Text);
 		Assert.Equal("How to Play", shown.Text);
@@ -77,6 +92,21 @@
 		// blanked.
 		Assert.Equal(1.6f, englishOnly.transform.localScale.x, 5);
 		Assert.Equal(1.6f, shown.transform.localScale.x, 5);
+		Assert.Contains(GUI.Drawn, d => d.kind == "Box" && d.text == "DE");
+		NoErrors();
+	}
+
+	[Fact]
+	public void InGermanALabelIsStretchedByItsOwnFactor()
+	{
+		Language.useLang = LanguageCode.DE;
+		SpriteText narrow = Label("HOWTOPLAY", germanFactor: 0.5f);
+		SpriteText untouched = Label("HOWTOPLAY", germanFactor: 1f);
+		Engine.Run(1);
+		// 2 × 0.5 = 1 and 2 × 1 = 2: each label uses its own DE factor, not a shared one.
+		Assert.Equal(1f, narrow.transform.localScale.x, 5);
+		Assert.Equal(2f, untouched.transform.localScale.x, 5);
+		Assert.Equal("How to Play", narrow.Text);
 		NoErrors();
 	}
 
